Cloning or copying an `EventData` (via `Clone`, `Copy` or `GetChanges`) gives a dataset whose `EventDetails` and `VenueSections` properties point at empty tables outside the copy. Reading typed rows from it fails. Copies should behave like the original, with their rows reachable through the typed accessors.

The dataset builds its two typed tables in `InitClass` and keeps them in `tableEventDetails` and `tableVenueSections`. Each typed table keeps its columns in private fields the same way. Neither class overrides `Clone`. The framework's `DataSet.Clone` creates a fresh instance through the private-capable activator, which runs `InitClass`. It then calls `Reset` because that instance already has tables, and builds new tables and columns itself. The cached fields in the copy still point at the tables and columns that `Reset` threw away. `DataTable.Clone` has the same flaw one level down: the new table's column fields point at columns it no longer owns, so `EventName` and the other row getters throw because the column does not belong to the table. `Copy` and `GetChanges` are built on `Clone`, so they inherit the problem.

Take an `EventData` filled by the data access layer with one event and three sections. Today, `Copy().EventDetails.Count` is 0 and `Copy().VenueSections.Count` is 0, while the rows sit in `Tables["Event_Detail"]`. Reading `EventName` from such a row throws. With the overrides, the copy's `EventDetails.Count` is 1, `EventName` returns the original value and `VenueSections.Count` is 3.

One option is an init-vars routine that re-reads every table and column field by name after the base clone. That needs a rebinding method on each table plus wiring in the dataset, and it repeats every column name a second time. The schema here is fixed and fully built by the constructors, so a freshly constructed `EventData`, `EventDetailsDataTable` or `VenueSectionsDataTable` already is an exact structural clone. I override `Clone` to return a new instance and carry over `CaseSensitive` and `Locale`, and for the dataset also `EnforceConstraints`. `Copy` then fills that instance by matching table name and namespace. Both come from the constructors, so they match.

The table constructors are internal, so the overrides can reach them from inside the class. Nothing callers use changes name or signature, and `GetEvent` still fills `EventDetails` and `VenueSections` through the table mappings exactly as before. A test should fill an `EventData`, call `Copy()`, and assert that `EventDetails[0].EventName` matches and that `VenueSections.Count` is 3 on the copy. A second test should confirm that `EventDetails.Copy()` keeps rows readable through the typed indexer.

@@ -170,6 +170,13 @@
                 base.Columns.Add(this.columnLowestTicketPrice);
             }
             
+            public override global::System.Data.DataTable Clone() {
+                EventDetailsDataTable cln = new EventDetailsDataTable();
+                cln.CaseSensitive = this.CaseSensitive;
+                cln.Locale = this.Locale;
+                return cln;
+            }
+            
             public EventDetail NewEventDetail() {
                 return ((EventDetail)(this.NewRow()));
             }
@@ -506,6 +513,13 @@
                 base.Columns.Add(this.columnSectionNamePrice);
             }
             
+            public override global::System.Data.DataTable Clone() {
+                VenueSectionsDataTable cln = new VenueSectionsDataTable();
+                cln.CaseSensitive = this.CaseSensitive;
+                cln.Locale = this.Locale;
+                return cln;
+            }
+            
             public VenueSection NewVenueSection() {
                 return ((VenueSection)(this.NewRow()));
             }
@@ -681,6 +695,14 @@
             get {
                 return this.tableVenueSections;
             }
+        }
+        
+        public override global::System.Data.DataSet Clone() {
+            EventData cln = new EventData();
+            cln.CaseSensitive = this.CaseSensitive;
+            cln.Locale = this.Locale;
+            cln.EnforceConstraints = this.EnforceConstraints;
+            return cln;
         }
         
         protected override bool ShouldSerializeTables() {
